An exposure remembered for a host is recalled however old it is, so a choice made many months ago, perhaps with different equipment, still sets where the next window's ladder starts. Callers should be able to say how far back a remembered exposure may date. Anything older, or without a usable time, should then count as not remembered. Callers that set no limit should get what they get today.

Remember stores two things per entry: the chosen seconds and, under RememberedUtc, the moment of the choice in UTC. Recall only looks at Seconds. It checks that the value is a positive integer and returns it, so the stored time has no influence on the answer. The information needed to tell a fresh choice from a stale one is already saved; what is missing is a way for the caller to ask for it.

I want the limit on Recall itself, as an optional last argument holding the earliest acceptable moment. A maximum age would need the current time as well, which means two values that only make sense together, or a hidden clock read that makes tests awkward. Remember already takes its time from the caller, so a plain cutoff fits that habit. Dropping old entries when writing would be the other route, but it destroys data and forces one age limit on everyone. A fixed limit inside Recall would change results for existing callers, and I see no number in this code that would justify one.

Take an entry with Seconds 60 and a time of 2024-03-01 22:00 UTC. Today Recall gives 60 whenever it is asked. With a cutoff of 2024-04-01 00:00 UTC it gives null, and with a cutoff of 2024-03-01 00:00 UTC it gives 60. Without a cutoff it still gives 60, because the time check is skipped entirely and the test on Seconds stays as it is. The sequencer's exposure picker and the tests call Recall with five arguments, so they keep compiling and keep their results; the picker only benefits once it passes a cutoff of its own.

The boundary is inclusive: an exposure remembered exactly at the cutoff still counts. If the time is absent or is not a date, the age is unknown, and a caller who asked for a limit should not be handed a value that might break it, so that gives null too. Both sides of the comparison go through NightFrontUtc.AsUtc, the same normalisation the write uses, so they are compared on the same footing. The file is probably parsed with Json.NET's default settings, which turn ISO timestamps into DateTime values, so I match on that type instead of parsing text again; this assumption has to be checked by a round trip through the file. Reader and writer now depend on the same field name, so I give it one constant with the same text, and files already saved stay readable.

A test should remember 60 at a known time and recall it with a cutoff just before, exactly at and just after that time, expecting 60, 60 and null. A further case should use an entry holding only Seconds: null with a cutoff, the stored value without one.

@@ -14,17 +14,38 @@
 
         private static readonly object Gate = new object();
 
-        /// <summary>The remembered exposure in whole seconds, or null when there is none.</summary>
-        public static int? Recall(string folder, string profileId, string hostTargetId, string filterName, int binning) {
+        /// <summary>The entry field holding the moment the exposure was remembered.</summary>
+        private const string RememberedUtcField = "RememberedUtc";
+
+        /// <summary>
+        /// The remembered exposure in whole seconds, or null when there is none. Given
+        /// <paramref name="notBeforeUtc"/>, an exposure remembered before that moment, or at an
+        /// unknown one, counts as none.
+        /// </summary>
+        public static int? Recall(string folder, string profileId, string hostTargetId, string filterName, int binning,
+            DateTime? notBeforeUtc = null) {
             if (Key(folder, profileId, hostTargetId, filterName, binning) is not string key) {
                 return null;
             }
             lock (Gate) {
-                return Read(folder)?[key]?["Seconds"] is JToken seconds && seconds.Type == JTokenType.Integer && (int)seconds > 0
+                var entry = Read(folder)?[key];
+                if (notBeforeUtc is DateTime cutoffUtc && !IsRememberedSince(entry, cutoffUtc)) {
+                    return null;
+                }
+                return entry?["Seconds"] is JToken seconds && seconds.Type == JTokenType.Integer && (int)seconds > 0
                     ? (int)seconds
                     : null;
             }
         }
+
+        /// <summary>
+        /// Whether the entry was remembered at <paramref name="cutoffUtc"/> or later; false when its
+        /// time is missing or is not a date.
+        /// </summary>
+        private static bool IsRememberedSince(JToken entry, DateTime cutoffUtc) =>
+            // Json.NET turns the ISO timestamp into a DateTime while parsing.
+            entry?[RememberedUtcField] is JValue { Value: DateTime rememberedUtc }
+                && NightFrontUtc.AsUtc(rememberedUtc) >= NightFrontUtc.AsUtc(cutoffUtc);
 
         /// <summary>Remembers the exposure chosen at <paramref name="nowUtc"/>; false when it could not be saved.</summary>
         public static bool Remember(string folder, string profileId, string hostTargetId, string filterName, int seconds,
@@ -36,7 +57,7 @@
                 var root = Read(folder) ?? new JObject();
                 root[key] = new JObject {
                     ["Seconds"] = seconds,
-                    ["RememberedUtc"] = NightFrontUtc.AsUtc(nowUtc).ToString("o", CultureInfo.InvariantCulture),
+                    [RememberedUtcField] = NightFrontUtc.AsUtc(nowUtc).ToString("o", CultureInfo.InvariantCulture),
                 };
                 try {
                     Directory.CreateDirectory(folder);
